In `DataRandomQuest`, the code that copies the template parameters into `info` repeats the same block for each of the three rewards, so a change to how a reward is filled in has to be made three times. Clearing a slot zeroes every numeric parameter by hand, so a parameter added later could easily survive a reset. Both constructors also repeat the same setup. Please state each of these rules once. Results must stay exactly as they are: the same rewards filled in, the same state after clearing, and the same public members.

`ApplyTemplateParamToInfo` sets `missionId` and `diffcult` on `info`, then loops over `info.rewards` and branches on the index. The branches for 0, 1 and 2 have identical bodies apart from the fields they read: `r1a`, `r1q` and `r1n` in the first, the `r2` fields in the second and the `r3` fields in the third. A loop that selects a different branch on every pass does not really share any work between passes.

The real rule is short. A reward gets its amount and its quality, and it gets its name only if `RewardClazzHelper.IsNameVar` accepts its `clazz`. Because that rule is written three times, a correction to one branch can miss the others, and the mistake would show up only for a reward in a particular position. I want the rule in one private method, `ApplyRewardParam`, which takes the index and the three values, with three calls that say which fields belong to which reward.

The loop does one more thing that I have to keep: its `i < info.rewards.Count` condition protects templates with fewer than three rewards. Without the loop, the method has to check `index >= info.rewards.Count` itself and return. Take a template with two rewards, `r1a` = 100, `r2a` = 5 and `r3a` = 9. Today the loop runs for 0 and 1, writes 100 and 5, and never reads `r3a`. With the new method, the calls for 0 and 1 write 100 and 5, and the call for 2 compares 2 with a count of 2 and returns, so the 9 is ignored as before.

The upper end behaves the same way too. With four rewards, the present loop reaches `i` = 3, matches no branch and leaves that reward as the template has it. The new code never asks for index 3, so the fourth reward is equally untouched. With no rewards at all, neither version writes anything to the list.

I considered turning the `r1`, `r2` and `r3` fields into arrays, which would let a real loop do the work. However, `RandomQuestCreate` assigns `templateParam.r1a`, `templateParam.r2n` and similar fields directly, so they have to keep their names. Arrays inside a struct would also be shared between copies of it, which changes how the struct behaves when it is assigned. Three explicit calls are plainer and carry no such risk.

`Clear` has a related weakness. It sets nine integers to 0 one after another, so anyone who adds a numeric field to `TemplateParam` must also remember to extend that list. Assigning `default(DataRandomQuest.TemplateParam)` resets every numeric field at once, including any added later. I will say so in the struct's comment, since that is where someone would add a field.

The default value alone is not equivalent, though, because it leaves the three strings null, while `Clear` sets them to `string.Empty`. The names are probably written out when a slot is saved, and a null could be treated differently there. I therefore keep the three string assignments after the default assignment, and the order matters. For a slot with `missionId` = 7, `r1a` = 100 and `r1n` = "gem", `Clear` today leaves 0, 0 and an empty string, and the new version leaves the same three values. A short comment should explain why the names are still set separately, otherwise someone may take those assignments for leftovers.

The JSON constructor creates a `DtrlRandomQuest` and sets `id`, which is also what the constructor taking an id is for. Chaining to that constructor with `(int)json["id"].n` keeps the setup in one place. That constructor also sets `isValid` to false, but the JSON constructor assigns `isValid` from `json["v"].b` as its first statement, so a valid record still ends up valid. For a record with `id` 3 and `v` true, both versions give `id` 3 and `isValid` true. The only shift is that `json["id"]` is now read before the controller is created. A record without a usable id still fails at that same expression, and no caller is handed a half-built object.

For callers, nothing changes in the signatures. `RandomQuestCreate` calls `Clear` and `ApplyTemplateParamToInfo` without arguments, and `DataRandomQuestList` builds slots from JSON, so all three must keep working as they do now. The new method stays private because it only makes sense together with the parameters of this class.

A test should pin down the places where a mistake could hide. One case should apply parameters with different values for each reward, so that a swapped field shows up, and include both a `clazz` that `IsNameVar` accepts and one that it rejects. Another should use a template with two rewards and check that nothing throws. A third should call `Clear` and check that the numbers are 0 and that the names are empty strings, not null.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Empty slot with no info. RefreshList later hands invalid slots like this one to
-    /// RandomQuestCreate.NewRandom.
+    /// RandomQuestCreate.NewRandom. The JSON constructor chains to this one for the controller
+    /// and the id.
     /// </summary>
     public DataRandomQuest(int id)
     {
@@ -26,10 +27,8 @@
         isValid = false;
     }
 
-    public DataRandomQuest(JSONObject json)
+    public DataRandomQuest(JSONObject json) : this((int)json["id"].n)
     {
-        dtrl = new DtrlRandomQuest(this);
-        id = (int)json["id"].n;
         isValid = json["v"].b;
         // An invalid record stops after "id" and "v", so progress, claimed and templateParam keep
         // their defaults and info stays null.
@@ -68,35 +67,26 @@
     {
         info.missionId = templateParam.missionId;
         info.diffcult = templateParam.diffcult;
-        for (int i = 0; i < info.rewards.Count; i++)
+        ApplyRewardParam(0, templateParam.r1a, templateParam.r1q, templateParam.r1n);
+        ApplyRewardParam(1, templateParam.r2a, templateParam.r2q, templateParam.r2n);
+        ApplyRewardParam(2, templateParam.r3a, templateParam.r3q, templateParam.r3n);
+    }
+
+    /// <summary>
+    /// Fills in one reward of info; does nothing when the template has no reward at that index.
+    /// </summary>
+    private void ApplyRewardParam(int index, int amount, int quality, string name)
+    {
+        if (index >= info.rewards.Count)
         {
-            if (i == 0)
-            {
-                info.rewards[i].amount = templateParam.r1a;
-                info.rewards[i].quality = templateParam.r1q;
-                if (RewardClazzHelper.IsNameVar(info.rewards[i].clazz))
-                {
-                    info.rewards[i].name = templateParam.r1n;
-                }
-            }
-            else if (i == 1)
-            {
-                info.rewards[i].amount = templateParam.r2a;
-                info.rewards[i].quality = templateParam.r2q;
-                if (RewardClazzHelper.IsNameVar(info.rewards[i].clazz))
-                {
-                    info.rewards[i].name = templateParam.r2n;
-                }
-            }
-            else if (i == 2)
-            {
-                info.rewards[i].amount = templateParam.r3a;
-                info.rewards[i].quality = templateParam.r3q;
-                if (RewardClazzHelper.IsNameVar(info.rewards[i].clazz))
-                {
-                    info.rewards[i].name = templateParam.r3n;
-                }
-            }
+            return;
+        }
+
+        info.rewards[index].amount = amount;
+        info.rewards[index].quality = quality;
+        if (RewardClazzHelper.IsNameVar(info.rewards[index].clazz))
+        {
+            info.rewards[index].name = name;
         }
     }
 
@@ -108,15 +98,8 @@
         isValid = false;
         progress = 0;
         claimed = false;
-        templateParam.templateId = 0;
-        templateParam.missionId = 0;
-        templateParam.diffcult = 0;
-        templateParam.r1a = 0;
-        templateParam.r2a = 0;
-        templateParam.r3a = 0;
-        templateParam.r1q = 0;
-        templateParam.r2q = 0;
-        templateParam.r3q = 0;
+        templateParam = default(DataRandomQuest.TemplateParam);
+        // The default leaves the names null; a cleared slot has empty names.
         templateParam.r1n = string.Empty;
         templateParam.r2n = string.Empty;
         templateParam.r3n = string.Empty;
@@ -150,7 +133,8 @@
 
     /// <summary>
     /// A struct held by value in the field, so assignments such as templateParam.r1a = ... change
-    /// the field in place.
+    /// the field in place. Clear assigns the default value, so a numeric field added here is
+    /// reset as well; a string field has to be set to empty there.
     /// </summary>
     public struct TemplateParam
     {
